When Manage Index Fragmentation runs with no connection in the selection, the document gets its title, which is also its id, before a fallback connection is chosen. The title therefore names no server. If the explorer later moves to another server, the command brings back the window opened for the previous one. The title can also carry a parent name the document was never opened for.

The title and id should match the connection and selection actually opened, so each server gets its own window, and an unconnected window is not reused once a connection exists. Selections with their own connection should behave as today.

The weakness is one of ordering. ShowIndexManager_Invoke reads the connection, database, parent and selected objects from the selection, composes the id from them through IndexManagerDocument.ComposeTitle, and asks for an existing document with that id. Only if none is found, and only if the selection's connection is null, does it look for a connection to use instead. The id is fixed before the handler knows which server the document will belong to.

Take an explorer with nothing selected and a current connection whose default name is SRV1. Today the first argument to ComposeTitle is null, and so are the other three. No document has that id, so a new one is created and opened with the SRV1 connection. Now the current connection becomes SRV2 and the command runs again. The arguments are again four nulls, the id is the same, the lookup succeeds, and the window that comes up is the SRV1 one. SRV2 is never considered, because the code that would consider it sits inside the branch for a missing document.

The consequence is worse than an odd caption. A person who believes they are working on SRV2 is presented with index information for SRV1, and the caption gives no server name that would expose the mismatch. For a tool whose job is managing index fragmentation, acting on the wrong server is a mistake worth preventing.

The same cause shows up a second way. When no connection exists at all, the document is created with only the saved options applied. Its id is again composed from nulls. If a connection becomes available later, the next invocation still finds that unconnected document and shows it, so the new connection is ignored for as long as the window stays open.

There is a related mismatch with the parent name. The explorer lookup looks up a database from the selected node and reports the node's full name as the parent. If no database is found, the parent can still be set while the connection is null. With a node whose full name is login1 and SRV1 as the current connection, the present code composes the title from null, null, login1 and null, but opens the document with SRV1 and three nulls. The title advertises something the document was not given.

Both problems go away if the handler first settles what the document will be opened for and only then composes the title. I do this by passing the selection through a small step, BindToConnection, before the locals are read. If the selection has a connection, it comes back untouched. If not, it is replaced by a selection that holds only the fallback connection, with database, parent and selected objects all null. Everything after that works from a single consistent set of values.

With this in place, the first example composes the title from SRV1 and three nulls on the first run, and from SRV2 and three nulls on the second. The ids should differ, since the server name is already an ingredient of the title for ordinary selections, so the second run creates a window of its own. Going back to SRV1 and running the command again finds the first window. In the login1 example the title is composed from SRV1 and three nulls, exactly what the document receives.

I consider a narrower fix: keep the id as it is and, when a document is found, compare its connection with the current one. That would mean asking the document which connection it holds, and then either rebinding a window that may be in use or opening a second one under the same id. Neither is attractive. The id is meant to be the identity of the window, so the right repair is to make the id truthful.

Another possibility is to fill in only the connection and leave the parent name alone. I decide against it, because today's fallback deliberately opens with no database, parent or selection. A parent name found without a database says nothing about the fallback server. Forwarding it to OpenLink would change what the document does, and keeping it only in the title would preserve the mismatch. Dropping it for both matches the existing opening behaviour.

The order of preference among fallbacks does not change. FindFallbackConnection takes the explorer's current connection when the explorer service is registered in the SQL provider's container and that connection belongs to Constants.SqlProviderId. Otherwise it asks IDataConnectionService for the default connection of that provider. A current connection from another provider is passed over as before. If nothing is found, the connection stays null, the title is composed from four nulls, and the document gets the SqlIndexManagerOptions group, as it does now.

Once the selection is bound early, the creation branch becomes simpler. One OpenLink call serves both a selection's own connection and a fallback, because the database, parent and selected objects are null in the second case. The remaining else covers only the case of no connection at all. One corner differs slightly: a fallback connection object whose ConnectionSupport is null would today reach OpenLink with a null connection, whereas it now counts as having none and gets the saved options. That probably never happens, and the new outcome is the more sensible one.

There is a cost to accept. The fallback is now resolved on each invocation without a connection, even when the window already exists, since the id cannot be known otherwise. Reading the current connection is probably cheap. Whether GetDefaultConnection can do something visible, such as prompting, still has to be checked, but it is already called on the first such invocation today. The captions of fallback windows also change, because they now include the server's default name.

Compatibility is otherwise simple. The handler keeps its signature, and the two new methods are private and static. The module type is referenced elsewhere through typeof(SqlIndexManagerModule), which is unaffected. A selection that arrives with its own connection follows the same path with the same values, so its title and window reuse stay as they are. The comments that describe the title, the connection order and the explorer result need to tell the new story as well.

A test should pin the identity rule rather than the helper methods. With no selection, two different current connections should give two documents, and returning to the first connection should give back the first document. A run without any connection followed by one with a connection should produce a new, connected document. A node with a parent name but no database should give the same id as no selection on the same server. Finally, a selection with its own connection should still reuse its window and never ask for a fallback.

@@ -4,8 +4,10 @@
  * handler to "ShowIndexManager" and, in Visual Studio only, to "ShowIndexManagerDatabaseMenu".
  * RegisterCommands declares those commands plus a "Refresh" command in the IndexManager group.
  * ShowIndexManager_Invoke takes the selection passed with the command or, when there is none, the
- * explorer's first selected node via FindInDatabaseExplorer. It then builds a title that also
- * serves as the document id, which decides whether a document is reused or created.
+ * explorer's first selected node via FindInDatabaseExplorer. A selection without a connection is
+ * then replaced by a fallback connection, if there is one. Only after that does it build a title
+ * that also serves as the document id, which decides whether a document is reused or created, so
+ * the id always matches the connection and selection that the document is opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// The instance is cast directly, so a non-null object of another type throws
-        /// InvalidCastException; only null falls back to the explorer selection.
+        /// InvalidCastException; only null falls back to the explorer selection. A selection that
+        /// has no connection is bound to a fallback connection before the document is looked up, so
+        /// a window opened for one server is not shown for another.
         /// </summary>
         private void ShowIndexManager_Invoke(ICommand command, ref CommandStatus status, object instance)
         {
@@ -86,6 +90,10 @@
             {
                 subObject = FindInDatabaseExplorer();
             }
+
+            // This has to happen before the title is composed, because the title must name the
+            // connection that the document is really opened with.
+            subObject = BindToConnection(subObject);
 
             IDataConnectionSupport connectionSupport = subObject.ConnectionSupport;
             string databaseName = subObject.DatabaseName;
@@ -94,42 +102,28 @@
             ServiceManager.Analytics?.TrackFeature("IndexManager");
             // The title is used as the document id, so running the command again with the same
             // server name, database, parent and selection finds and shows the existing window
-            // instead of opening a second one.
+            // instead of opening a second one. The server name may be that of a fallback
+            // connection, so a change of the explorer's current connection leads to another
+            // window. It is null only when there is no connection at all, and such a window is
+            // not found again once a connection is available.
             string id = IndexManagerDocument.ComposeTitle(connectionSupport?.GetDefaultName(), databaseName, parentFullName, selectedObjects);
             IDocument document = ServiceManager.Documents.FindDocument(id);
             if (document == null)
             {
                 IndexManagerDocument documentView = new IndexManagerDocument(id);
                 document = documentView;
-                // Connection choice in order: the selection's own connection, then the explorer's
-                // current connection if it belongs to the SQL provider, then the provider's
-                // default connection, and finally none.
+                // The connection is the selection's own or the fallback chosen by
+                // BindToConnection. With a fallback the database, parent and selection are all
+                // null, so the document opens with no preselected database.
                 if (connectionSupport != null)
                 {
                     documentView.OpenLink(new DatabaseSelection(connectionSupport, databaseName, parentFullName, selectedObjects));
                 }
                 else
                 {
-                    IIocContainer container = ServiceManager.GetContainer(Constants.SqlProviderId);
-                    IDataConnection defaultConnection = ((IIocContainerBuilder)container).IsRegistered<IExplorerService>() ? container.Resolve<IExplorerService>().CurrentConnection : null;
-                    // An explorer connection from a different provider is discarded here, the same
-                    // as having none.
-                    if (defaultConnection == null || defaultConnection.Provider != Constants.SqlProviderId)
-                    {
-                        defaultConnection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Constants.SqlProviderId);
-                    }
-                    if (defaultConnection != null)
-                    {
-                        // With a fallback connection the database, parent and selection are all
-                        // null, so the document opens with no preselected database.
-                        documentView.OpenLink(new DatabaseSelection(defaultConnection.ConnectionSupport, null, null, null));
-                    }
-                    else
-                    {
-                        // With no connection at all, the document still receives the global option
-                        // group so its settings come from the saved options.
-                        documentView.SetOptions((IndexManagerOptions)ServiceManager.Options.GetOptionGroup("SqlIndexManagerOptions"));
-                    }
+                    // With no connection at all, the document still receives the global option
+                    // group so its settings come from the saved options.
+                    documentView.SetOptions((IndexManagerOptions)ServiceManager.Options.GetOptionGroup("SqlIndexManagerOptions"));
                 }
                 // A window is created only for a new document; a found document reuses the window
                 // it already has.
@@ -137,6 +131,50 @@
             }
 
             document.Window.Show();
+        }
+
+        /// <summary>
+        /// Returns the selection that the document is opened for. A selection with a connection is
+        /// returned as it is. Otherwise the result holds only the fallback connection: a database
+        /// or parent name that came without a connection says nothing about the fallback one, so
+        /// both are dropped together with the selected objects. With no fallback connection every
+        /// field is null.
+        /// </summary>
+        private static SelectedSubObjects BindToConnection(SelectedSubObjects subObject)
+        {
+            if (subObject.ConnectionSupport != null)
+            {
+                return subObject;
+            }
+
+            IDataConnection fallbackConnection = FindFallbackConnection();
+
+            return new SelectedSubObjects(
+                fallbackConnection?.ConnectionSupport,
+                null,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Connection choice in order: the explorer's current connection if it belongs to the SQL
+        /// provider, then the provider's default connection, and finally null.
+        /// </summary>
+        private static IDataConnection FindFallbackConnection()
+        {
+            IIocContainer container = ServiceManager.GetContainer(Constants.SqlProviderId);
+            if (((IIocContainerBuilder)container).IsRegistered<IExplorerService>())
+            {
+                IDataConnection currentConnection = container.Resolve<IExplorerService>().CurrentConnection;
+                // An explorer connection from a different provider is discarded here, the same as
+                // having none.
+                if (currentConnection != null && currentConnection.Provider == Constants.SqlProviderId)
+                {
+                    return currentConnection;
+                }
+            }
+
+            return ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(Constants.SqlProviderId);
         }
 
         /// <summary>
@@ -144,6 +182,8 @@
         /// and no parent is reported. Otherwise the database is looked up from the node and the
         /// node's full name becomes the parent. With no explorer service, no hierarchy window or an
         /// empty selection, every field is null. The selected-objects argument is always null.
+        /// When no database is found for the node, the parent can still be set while the connection
+        /// is null; BindToConnection drops the parent in that case.
         /// </summary>
         private static SelectedSubObjects FindInDatabaseExplorer()
         {
